Pressing a button on the result screen should cut the row reveal short, but near the end it does nothing. Once only the last row is left to start, or the last row is already animating, the press is used up and the player has to wait out the animation. A press should skip at any point until the reveal is over, and do nothing after that.

ClickedSkip first takes itself off all three OnPressEvent handlers and only then asks whether there is anything to skip. The question it asks is currentShowingResult < results.Length - 1. That cursor is raised right after a row is shown, so it names the next row, not the one on display. When it equals results.Length - 1, the row before last is animating and the last one has not started. The bound is therefore too tight, and because the handlers are already gone, the player cannot even press again.

With six rows, a press while the fifth animates finds the cursor at 5. The present test is 5 < 5, which is false, so the press is swallowed and the fifth and sixth rows play out. A press during the sixth row finds 6, and 6 < 5 fails too. In the new code both presses go through: waitPending is false, the cursor becomes 6, and ShowElements(false) runs, which probably puts every row up without animation. A press with the cursor at 2 skips as it does today.

Relaxing the bound to results.Length would rescue the first case but not the second, since a cursor of 6 means either that the last row is still animating or that everything is finished. The cursor alone cannot tell these apart. ShowNext can, because the last row also has ShowNext attached to OnFinished, so its call arrives with no row left. I let that call end the listening. Being subscribed then means that the reveal is still running, and ClickedSkip needs no bound at all. A separate finished flag would work, but it would be a second piece of state saying what the subscriptions already say.

Taking the handlers off now happens from two places, so it belongs in one small method. If a row still raises OnFinished after a skip, ShowNext finds the cursor at the end and removes handlers that are already gone, which is harmless for a delegate. The branch for a cursor of 0 stays: the thumb and the unlock notification still appear from ClickedSkip when Wait is cancelled, and are not repeated when Wait has already got past them. Once the reveal has run to its end, a press changes nothing on the screen, as now. This relies on the last row raising OnFinished like the others, which still has to be checked in StatisticResult; if it did not, a late press would merely run the unanimated display again.

The existing results tests already press skipButton through UICamera.Notify, so the same route can pin this down. One test should press while the row before last is animating and one while the last row is, each expecting all rows to be up at once in their final state. A third should let the reveal finish, press, and expect no change. I would also keep a press during the initial delay covered, checking that the notification comes exactly once.

@@ -77,25 +77,31 @@
 
 	private void ClickedSkip()
 	{
+		// The presses are only hooked while the reveal runs, so there is always something left to
+		// skip here, even if only the last row is still animating.
+		StopListeningForSkip();
+		// A cursor of 0 means Wait is still in its 0.3 s delay, so the thumb and notification
+		// that Wait would show are shown here instead.
+		bool waitPending = this.currentShowingResult == 0;
+		// With the cursor past the end, any pending OnFinished call to ShowNext reveals nothing,
+		// and StopAllCoroutines cancels Wait.
+		this.currentShowingResult = this.results.Length;
+		StopAllCoroutines();
+		if (waitPending) {
+			this.victoryThumb.Show(false);
+			ShowLevelUnlockedNotification();
+		}
+		ShowElements(false);
+	}
+
+	/// <summary>
+	/// Unhooks ClickedSkip from all buttons, once the reveal was skipped or has finished.
+	/// </summary>
+	private void StopListeningForSkip()
+	{
 		this.shopButton.OnPressEvent -= ClickedSkip;
 		this.continueButton.OnPressEvent -= ClickedSkip;
 		this.skipButton.OnPressEvent -= ClickedSkip;
-		// Only skips while the cursor is below results.Length - 1; otherwise the presses are
-		// merely unhooked.
-		if (this.currentShowingResult < this.results.Length - 1) {
-			// A cursor of 0 means Wait is still in its 0.3 s delay, so the thumb and notification
-			// that Wait would show are shown here instead.
-			bool waitPending = this.currentShowingResult == 0;
-			// With the cursor past the end, any pending OnFinished call to ShowNext does nothing,
-			// and StopAllCoroutines cancels Wait.
-			this.currentShowingResult = this.results.Length;
-			StopAllCoroutines();
-			if (waitPending) {
-				this.victoryThumb.Show(false);
-				ShowLevelUnlockedNotification();
-			}
-			ShowElements(false);
-		}
 	}
 
 	private void UpdateElements()
@@ -213,11 +219,13 @@
 	{
 		if (this.currentShowingResult < this.results.Length) {
 			// Each row calls ShowNext when it finishes, so rows appear in turn until the cursor
-			// reaches results.Length.
+			// reaches results.Length. The last row's call finds no row left and ends the reveal.
 			this.results[this.currentShowingResult].OnFinished += ShowNext;
 			this.results[this.currentShowingResult].Show();
 
 			this.currentShowingResult++;
+		} else {
+			StopListeningForSkip();
 		}
 	}
 }
